The reward wheel always spins for its whole duration. StartSpin multiplies the random spin count by 5 to get the time, so a single spin can run for many seconds, and nothing lets the player cut it short. Every other spin after the first gets tedious. We want the UI to be able to end a running spin on request, for example on a tap. The wheel should jump straight to the prize already chosen and pay it out exactly as a full spin would. Designers need a way to switch this off per wheel.

Today `StartSpin` picks `randomTime`, chooses `itemNumber` up front and passes `5 * randomTime` as the duration to the `SpinTheWheel` coroutine. The coroutine sets `spinning = true` and then loops `while (timer < time)`. Each frame it evaluates the animation curve, writes `transform.eulerAngles` and yields. Only when the timer runs out does it snap to `maxAngle + startAngle`, clear `spinning`, stop the sound and call `RewardPlayer`. The prize is fixed before the animation starts, so the whole animation is cosmetic. Still, no code path can end it early, and the `spinning` flag makes further `StartSpin` calls do nothing until it finishes.

With `randomTime` equal to 3, the duration is 15 seconds. A player who taps after 2 seconds waits through the remaining 13. Under the new behaviour, the UI calls a public `SkipSpin` method. On the next frame the loop ends, the wheel is set to the same `maxAngle + startAngle` it would have reached anyway, the sound stops and the same reward is paid.

I want skipping to reuse the normal ending rather than duplicate it. So `SkipSpin` only raises a private `skipRequested` flag, and the loop condition becomes `timer < time && !skipRequested`. The code after the loop already snaps to the exact target angle, clears `spinning`, stops `soundWheel` and calls `RewardPlayer`. A skipped spin therefore goes through exactly the same payout and UI notification as a finished one.

Another route would be to call `StopCoroutine` and then set the angle and pay out from inside `SkipSpin`. That would copy the tail of the coroutine into a second place, and the two could drift apart. It would also need the coroutine handle or `StopAllCoroutines`, and that could stop unrelated coroutines on this component. Turning the local `timer` into a field and setting it from outside would also work, but it is less readable than a named flag.

The flag has to be reset at the start of each spin. Otherwise a skip requested during one spin would cut the next spin off immediately. I clear it right after `spinning = true`, which runs synchronously inside `StartCoroutine`. I also clear it at the end, together with `spinning = false`. `SkipSpin` does nothing unless `spinning` is true, so a tap between spins cannot arm a skip for a later one.

Designers get a public `allowSkip` field with its own header, in the style of the existing Russian headers. It defaults to true so the wheel in the example scene, which only adds the component, can be skipped. With `allowSkip` false, `SkipSpin` is a no-op and spins behave exactly as they do now. Existing callers of `StartSpin` and `instance` are unaffected, and no stored data or setup values change. I also add a read-only `IsSpinning` property so the UI can show or hide a skip button without keeping its own copy of the state. The comment before the final snap currently says only that the last frame's progress is just under 1. After this change it must also say that the snap covers a skipped spin.

Some edge cases. If `SkipSpin` is called in the same frame the spin starts, the coroutine has already reached its first yield. The check then happens on the next resume, so the wheel shows at most one animated frame before snapping. If a skip arrives on the frame where `timer` would have passed `time` anyway, both conditions end the loop and the result is the same. The pitch is left wherever the sound curve last put it, but `soundWheel.Stop()` runs right after, as it does today.

A test should start a spin, call `SkipSpin` one frame later and check three things. First, `IsSpinning` becomes false on the following frame. Second, `transform.eulerAngles.z` equals the normalised target for the chosen `itemNumber`. Third, `RewardSpinScript.instance.itemNumber` is set. A second test should set `allowSkip` to false, call `SkipSpin` and confirm the spin still lasts the full duration. A third should call `SkipSpin` while idle and confirm the next spin runs its full length.

@@ -23,6 +23,10 @@
         public AnimationCurve animationCurveSound;
         public AnimationCurve animationCurve;
         public List<AnimationCurve> animationCurves;
+
+        [Header("Пропуск вращения")]
+        public bool allowSkip = true;
+        bool skipRequested;
 
         float anglePerItem;
         [Header("Объект который вращаем")]
@@ -80,10 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// True while a spin is running, so the UI can show or hide a skip button.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get { return spinning; }
+        }
+
+        /// <summary>
+        /// Ends the current spin on the next frame: the wheel jumps to the prize already chosen and
+        /// the reward is paid as after a full spin. Does nothing when no spin is running or
+        /// allowSkip is off.
+        /// </summary>
+        public void SkipSpin()
+        {
+            if (spinning && allowSkip)
+            {
+                skipRequested = true;
+            }
+        }
+
         IEnumerator SpinTheWheel(float time, float maxAngle)
         {
             Debug.Log("ROTATE 1");
             spinning = true;
+            skipRequested = false;
 
             transform = GetComponent<RectTransform>();
 
@@ -108,7 +134,8 @@
             }
 
             // Наше колесо вращается
-            while (timer < time)
+            // A skip request ends the loop early; the snap below still lands on the chosen prize.
+            while (timer < time && !skipRequested)
             {
                 Debug.Log("ROTATE 2");
                 //Угол поворота
@@ -127,9 +154,10 @@
                 yield return 0;
             }
 
-            // The last frame's progress is just under 1, so the wheel is set exactly to the target
-            // here.
+            // The last frame's progress is just under 1, or the spin was skipped part way, so the
+            // wheel is set exactly to the target here.
             transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
+            skipRequested = false;
             spinning = false;
 
             //Выключаем звук вращения
